GraphicParameter only works when its properties are set from code in a lucky order. A JitPath that arrives through a binding or a XAML attribute never brings up the slide by itself, choosing a SelectedParameter before the slide exists fails, and a newly loaded file is not given the current ParameterOrder or selected value.

Please make the control show its three properties whichever way and in whichever order they are set, and again after JitPath changes. A ParameterOrder already set should win over the ID a file brings. JitLoaded should still fire once, on first load, including for listeners attached before the control appears.

The control exposes three dependency properties, so a page author expects to bind them and see the slide. What the code supports is narrower. The ActiveX control is built by InitDalvoTec, and the header says that happens from the JitPath setter or when a JitLoaded handler is attached. WPF bindings and XAML attributes do not go through the CLR wrapper; they call SetValue on the property, so they reach only OnJitPathChanged. That callback returns as soon as it finds dalvoTec null.

Take a page that binds JitPath to "a.tix" and attaches no listener. Under the present lines the callback runs with "a.tix", sees no control and returns, and the area stays empty. The property holds the right value, which makes the failure confusing. Under the new lines the path is picked up when the control is loaded into the page, or at once if it is loaded already, and the file goes into a freshly created control.

SelectedParameter has a harsher version of the same problem. Its callback goes straight to elem.dalvoTec, both to write the value and for the final Refresh. With an item whose ParameterValue is "5" and no control yet, get_Item is called on a null field and a NullReferenceException comes out. Even a change between two items without values reaches the Refresh and throws. A plain null check would stop the exception but lose the "5", because nothing in InitDalvoTec looks at SelectedParameter. The selection has to be kept and written later.

The third gap is the file itself. InitDalvoTec writes the stored ParameterOrder to item 0 and only then assigns FileName. Loading a file most likely replaces the items together with their IDs, so the stored ID is applied to something about to be discarded. When JitPath changes later, the callback assigns FileName and nothing else, so neither the order nor the selected value is written to the new slide.

These are one problem: there is no single point at which a loaded slide is brought in line with the properties. I want one method, LoadSlide, that assigns the file name and then writes the ID and the value to item 0, in that order. The first load and every later path change both go through it, which means a slide reached by changing the path ends up in the same state as one reached by creating the control with that path.

The obvious way to support bindings is to call InitDalvoTec unconditionally from OnJitPathChanged. I decide against it because of JitLoaded. On a page that sets the path by attribute and also attaches a listener, the path can arrive first. Creating the slide inside that callback would raise JitLoaded before anyone listens, and the listener that gets its notification today would be left waiting. So the callback creates the control only when IsLoaded is true, and otherwise a Loaded handler does it. A listener attached in between still triggers creation itself, as the header describes. One that first subscribes after the control has appeared misses the event, since it belongs to the first load.

Loaded can be raised more than once for a WPF element, for example when it sits in a tab that is switched away and back. That is harmless, because InitDalvoTec returns early once isInitialized is set. It also returns when JitPath is empty, so a page whose data context arrives late passes through Loaded without effect and gets its slide when the binding finally delivers a path.

The position of isInitialized matters more now. At present it becomes true after JitLoaded is raised, so a handler that assigns JitPath through the wrapper re-enters InitDalvoTec with the flag still false, and a second control and host are built. I set it before loading and raising. Such a handler then only causes the new file to be loaded into the existing control.

There is a trap in restoring the ID after the load. OnEditChanged copies whatever ID the control reports into ParameterOrder. If the control reports the file's own ID while loading, a stored "P1" becomes, say, "X9" before I can write it back, and the restore then confirms the wrong value. I cannot tell from the code whether the control raises the event at that moment, so I guard against it: while a file is being assigned and a ParameterOrder is stored, reported IDs are ignored. When nothing is stored, the guard stays off and an ID from the file can still flow into the property as it can today. A finally block clears it, so a failing load does not silence later edits.

InitDalvoTec also assigns ParameterOrder to itself through the setter. For a one-way binding that is damaging, since a local SetValue replaces the binding, and the page's later updates would stop arriving. The new lines read the property and write only to the control. An edit inside the control still assigns the property, so a page that wants both directions needs a two-way binding; I leave that alone.

For the value I keep the present fallback rule. When the new item is null or has no ParameterValue, the previous item's value is used, and when neither has one nothing is written. The difference is that the chosen item is remembered in shownParameter. Reading SelectedParameter at load time would not be enough: going from an item with "5" to null leaves "5" on a live slide, but the property is then null. With the remembered item, the same sequence performed before creation shows "5" as well, and a later change of file shows it again.

An empty path after creation needs a decision. Today the callback passes it straight to FileName, and I keep that, but LoadSlide stops there and does not write to item 0, because there is no file to restore onto. The stored order is protected during this step too, so a binding that passes through null on its way from one file to another does not lose it. JitLoaded stays a first-load event; raising it for each file would surprise handlers that do one-time setup.

One thing still has to be checked against real slides: writing the ID now happens on the loaded file instead of on the freshly reset control, so a file without any item at index 0 might make get_Item fail during creation. The value and ID are already written to item 0 whenever they change, so such files are probably not in use with this control, and I prefer not to swallow the error.

Tests need an STA thread and the registered ActiveX control, so they are closer to integration tests. They should pin down that a path set by SetValue creates exactly one host after Loaded, and that a listener attached before then is called once. They should set a value of "5" and an order of "P1" before any path and find both on item 0 afterwards. Switching to a second file should leave ParameterOrder at "P1" with item 0 carrying "P1" and "5". Finally, a JitLoaded handler that assigns another path should leave one child host in the grid.

@@ -1,10 +1,12 @@
 /*
  * Hosts an ActiveX AxDalvoTec4 control inside a WPF UserControl through a WindowsFormsHost, and
  * keeps the control's file name, its first item's ID and that item's value in step with three
- * dependency properties. InitDalvoTec builds the control lazily. It runs from the JitPath setter
- * or when a JitLoaded handler is attached, and only once a non-empty JitPath exists. Before that,
- * the change callbacks just store values. Afterwards they write straight to the control, and edits
- * made inside the control flow back into ParameterOrder.
+ * dependency properties. InitDalvoTec builds the control lazily. It runs from the JitPath setter,
+ * when a JitLoaded handler is attached, or, for a path that came from a binding or XAML, as soon
+ * as this UserControl is loaded, and only once a non-empty JitPath exists. Before that, the change
+ * callbacks just store values. Afterwards they write straight to the control, and edits made
+ * inside the control flow back into ParameterOrder. Every file goes through LoadSlide, which puts
+ * the stored order and value back on the new slide.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,20 @@
         public static readonly RoutedEvent JitLoadedEvent;
         public static DependencyProperty SelectedParameterProperty;
         /// <summary>
-        /// Set at the end of InitDalvoTec so that later JitPath sets or JitLoaded subscriptions do
-        /// not add a second host and control.
+        /// Set in InitDalvoTec once the control is hosted, so that later JitPath sets, JitLoaded
+        /// subscriptions or Loaded events do not add a second host and control.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True while LoadSlide assigns a file and a ParameterOrder is stored; OnEditChanged then
+        /// ignores the IDs the control reports.
+        /// </summary>
+        private bool isOrderProtected;
+        /// <summary>
+        /// The last item whose ParameterValue was chosen for item 0; LoadSlide writes its value
+        /// again after each file.
+        /// </summary>
+        private GraphicParameterItem shownParameter;
         #endregion
 
         static GraphicParameter()
@@ -47,6 +59,16 @@
         public GraphicParameter()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(this.OnLoaded);
+        }
+
+        /// <summary>
+        /// Creates the control for a JitPath that arrived without the property setter. Waiting for
+        /// Loaded lets JitLoaded handlers declared next to the path be attached first.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            InitDalvoTec();
         }
 
         /// <summary>
@@ -63,8 +85,8 @@
 
         /// <summary>
         /// Creates the ActiveX control at most once; an empty JitPath or an earlier run returns at
-        /// once. It hosts the control, wires the edit events and resets the control. It then
-        /// applies any stored ParameterOrder to item 0, loads the file and raises JitLoaded.
+        /// once. It hosts the control, wires the edit events and resets the control. It then loads
+        /// the file together with the stored order and value, and raises JitLoaded.
         /// </summary>
         private void InitDalvoTec()
         {
@@ -85,18 +107,40 @@
 
             dalvoTec.Visible = true;
 
-            // Writes the stored value back through the setter. That setter only writes the ID when
-            // the control's FileName names an existing file, so the ID is also assigned explicitly
-            // below.
-            this.ParameterOrder = (string)base.GetValue(ParameterOrderProperty);
-            if (!string.IsNullOrEmpty(this.ParameterOrder))
-                this.dalvoTec.get_Item(0).ID = this.ParameterOrder;
+            // Set before JitLoaded is raised: a handler that assigns JitPath would otherwise come
+            // back in here and add a second host.
+            this.isInitialized = true;
 
             // Loading the file comes right before JitLoaded is raised, so handlers see the control
-            // with JitPath already applied.
-            dalvoTec.FileName = this.JitPath;
+            // with all stored properties already applied.
+            this.LoadSlide(this.JitPath);
             this.RaiseEvent(new RoutedEventArgs(JitLoadedEvent));
-            this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Assigns a file to the existing control and then writes the stored ParameterOrder and the
+        /// remembered value to item 0. An empty path is only passed on to the control.
+        /// </summary>
+        private void LoadSlide(string path)
+        {
+            // The file may bring an ID of its own, which must not replace a stored ParameterOrder.
+            this.isOrderProtected = !string.IsNullOrEmpty(this.ParameterOrder);
+            try
+            {
+                this.dalvoTec.FileName = path;
+                if (string.IsNullOrEmpty(path))
+                    return;
+
+                if (!string.IsNullOrEmpty(this.ParameterOrder))
+                    this.dalvoTec.get_Item(0).ID = this.ParameterOrder;
+
+                this.WriteParameterValue();
+                this.dalvoTec.Refresh();
+            }
+            finally
+            {
+                this.isOrderProtected = false;
+            }
         }
 
         /// <summary>
@@ -115,14 +159,15 @@
 
         /// <summary>
         /// Copies the ID reported by the control into ParameterOrder; an ID equal to the current
-        /// value returns early, so no redundant property write follows. Exceptions are caught so
-        /// they do not escape into the ActiveX event call.
+        /// value returns early, so no redundant property write follows. IDs reported while a file
+        /// is loaded over a stored ParameterOrder are ignored. Exceptions are caught so they do not
+        /// escape into the ActiveX event call.
         /// </summary>
         private void OnEditChanged(object sender, AxPelroTix._DDalvoTecEvents4_EditChangedEvent e)
         {
             try
             {
-                if (e.ID == this.ParameterOrder)
+                if (this.isOrderProtected || e.ID == this.ParameterOrder)
                     return;
 
                 this.ParameterOrder = e.ID;
@@ -135,8 +180,8 @@
 
         /// <summary>
         /// Setting through this wrapper also calls InitDalvoTec, so the first non-empty path
-        /// creates the control. Bindings and SetValue reach only OnJitPathChanged, which does
-        /// nothing before the control exists.
+        /// creates the control. Bindings and SetValue reach only OnJitPathChanged, which creates
+        /// it once this UserControl is loaded.
         /// </summary>
         public string JitPath
         {
@@ -148,15 +193,16 @@
         }
 
         /// <summary>
-        /// Before the slide is created, only the property value changes; InitDalvoTec later reads
-        /// it.
+        /// Loads the new file into an existing control. Without one, a loaded UserControl creates
+        /// it now; before that only the property value changes and OnLoaded picks it up.
         /// </summary>
         static void OnJitPathChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             GraphicParameter element = (dp as GraphicParameter);
-            if (element.dalvoTec == null)
-                return;
-            element.dalvoTec.FileName = ((string)e.NewValue);
+            if (element.dalvoTec != null)
+                element.LoadSlide((string)e.NewValue);
+            else if (element.IsLoaded)
+                element.InitDalvoTec();
         }
 
 
@@ -217,20 +263,39 @@
         /// Pushes the new item's ParameterValue into item 0 of the control. When the new item is
         /// null or has no value, the previous item's value is written instead, and when neither has
         /// one nothing is written. Example: switching from an item with value "5" to null writes
-        /// "5" again. The control is refreshed in every case.
+        /// "5" again. An existing control is refreshed in every case; before it exists, the chosen
+        /// item is only remembered and LoadSlide writes its value.
         /// </summary>
         static void OnSelectedParameterChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             var elem = (dp as GraphicParameter);
-            if (e.NewValue != null && ((GraphicParameterItem)e.NewValue).ParameterValue != null)
-            {
-                elem.dalvoTec.get_Item(0).set_Value(((GraphicParameterItem)e.NewValue).ParameterValue);
-            }
-            else if (e.OldValue != null && ((GraphicParameterItem)e.OldValue).ParameterValue != null)
-            {
-                elem.dalvoTec.get_Item(0).set_Value(((GraphicParameterItem)e.OldValue).ParameterValue);
-            }
+            var newItem = (GraphicParameterItem)e.NewValue;
+            var source = HasParameterValue(newItem) ? newItem : (GraphicParameterItem)e.OldValue;
+            var hasValue = HasParameterValue(source);
+
+            if (hasValue)
+                elem.shownParameter = source;
+
+            if (elem.dalvoTec == null)
+                return;
+
+            if (hasValue)
+                elem.WriteParameterValue();
             elem.dalvoTec.Refresh();
+        }
+
+        private static bool HasParameterValue(GraphicParameterItem item)
+        {
+            return item != null && item.ParameterValue != null;
+        }
+
+        /// <summary>
+        /// Writes the remembered item's value to item 0; the control must already exist.
+        /// </summary>
+        private void WriteParameterValue()
+        {
+            if (HasParameterValue(this.shownParameter))
+                this.dalvoTec.get_Item(0).set_Value(this.shownParameter.ParameterValue);
         }
     }
 }
